The order wizard has no single place that says what an order costs. The order info class gives a unit price, a voucher discount and a 2+1 discount separately, the two discounts carry opposite signs, and every page has to combine them itself.

We want one itemised price calculation for a given quantity, voucher choice and (if already known) transport price: goods, free pieces, voucher, transport, total, and whether cash on delivery is allowed. Rows must add up to the total, a voucher must never push the goods below zero, and each row should be printable. Existing calculations must keep their results.

The class already knows most of what makes up the price of an order, but it hands it out in pieces. GetUnitPrice gives the price of one piece, CalcVoucherAbsolutDiscout gives what the voucher takes off, and Calc2plus1AbsolutDiscount gives the value of the free pieces. Nothing puts them together. The quantity control calls the first two, the transport control calls the third and then does its own comparison against CODLimit, so the arithmetic of one order is spread over several pages.

The pieces are also awkward to combine. The voucher discount is a positive amount that has to be subtracted, while Calc2plus1AbsolutDiscount returns minus the unit price times the free pieces, which has to be added. Both carry the same returns text, saying how much is deducted from the price. For the second one that is misleading: take a price of 40 and three pieces under the 2+1 rule. The method returns -40, so adding it to 120 gives the right 80, and somebody who trusts the comment and subtracts gets 160.

The second weakness is the voucher that is worth more than the goods. CalcVoucherAbsolutDiscout ends by returning its amount as computed, with no goods price to compare it with. With one piece at 150 and a fixed voucher of 200 it returns 200, and a page that simply subtracts arrives at -50. If transport of 80 is then added, the order costs 30, so the voucher has quietly paid for part of the transport.

The third one is precision. GetUnitPrice divides pswPrice by pswPriceMult, which is right for a single piece but not a good base for a line total. With a price of 250 per batch of 3, the unit price is 83.33 with the threes running to the end of the decimal, and three pieces multiplied back give 249.99 with a long tail of nines instead of 250. FormatPrice prints any fractional amount with a plain ToString, so such a value would reach the customer in full length.

I want one method, GetPriceSummary, that takes the quantity, the voucher flag and the transport price and returns a list of rows. Each row has a kind, a quantity, a unit price and a signed amount, and discounts are negative. The total is not stored anywhere; it is the sum of the rows. That makes the sign question disappear for the reader of the summary, and the displayed rows cannot disagree with the displayed total.

The alternative the code suggests is to change the existing methods: flip the sign of the 2+1 discount and cap the voucher inside CalcVoucherAbsolutDiscout. I reject that, because the pages already call these methods and rely on the values they get. Flipping a sign there would turn a discount into a surcharge. So their results stay as they are, and I only make the two returns comments state the sign, and say that the voucher amount is not limited by the goods price.

For the goods row I calculate from the batch price, multiplying by the quantity before dividing. The 250 per 3 example then gives 750 / 3, exactly 250, before any rounding. For this I need the tier itself and not just the unit price, so the tier search moves out of GetUnitPrice into a private FindPriceInfo that both use. The loop and its break condition stay the same: the last tier whose pswQuanity does not exceed the quantity wins. GetUnitPrice still returns pswPrice1 of the first tier when there are free pieces, and still returns 0 for an empty table.

Quantities that are not whole batches still produce fractions; four pieces at 250 per 3 are 333.33 and so on. I round the goods and the free pieces with NumericUtils.CustomRound and CrcInvRoundCode, the same call the percentage voucher already uses. Rounding each row, and not just the total, is what lets a customer add the rows up. I pass the free-piece value to the rounding as a positive number and negate afterwards, because I do not want to depend on how that helper treats negative input.

The voucher is applied after the free pieces and is limited to what is left of the goods at that moment. In the example with 150 and a voucher of 200 the rows become 150, -150 and 80 for transport, assuming the rounding leaves whole amounts alone, and the total is 80. If the voucher comes out as zero there is no voucher row at all, which also covers a quantity of zero with a fixed voucher.

Transport needs a little care. The quantity page comes before any transport has been picked, so the price is nullable, and null means there is no transport row. A known price always gives a row, even when it is zero, so that a page can show free delivery explicitly. A voucher with VouFreeTransport set brings the price to zero. I do not try to apply NoTransFeeLimit here, because that limit concerns delivery to a shop and the summary does not know which transport it is pricing; the caller should pass a price that already respects it.

Cash on delivery follows the comparison the transport control makes today: CanCOD has to be set and CODLimit must be greater than or equal to the price. I give that its own small method and store the answer in the summary, judged on the total of the rows. Before transport is known the answer therefore rests on the goods alone and can change later. Whether the price that control compares includes transport still has to be checked when the page switches over.

Printing is a separate method beside FormatPrice, so both share the currency rules. A row for one piece prints just its amount; a row for more pieces adds the quantity and unit price in brackets. The unit price is rounded to two places for display only, so the batch example shows 83.33 and not the long tail. I avoid an equals sign between them, since 3 times 83.33 is not quite 250. I also leave out labels such as the word for transport, because wording belongs to the controls and the kind of the row is enough for them to choose it.

The types are nested in the class next to the existing enum, so their rather general names cannot collide with anything in the namespace. The row list is handed out read-only, since the total is derived from it and a page should not be able to alter the price by accident. List needs System.Collections.Generic, which is the only new import.

A test should pin down the three examples: 250 per 3 with three pieces gives a goods row of 250; 40 with three pieces under 2+1 gives 120 and -40 and a total of 80; 150 with a voucher of 200 and transport 80 gives a total of 80 and goods of 0. It should further check that null transport gives no row, that zero transport gives one, that a total exactly equal to CODLimit is still allowed, and that GetUnitPrice and both discount methods return the same values as before at a tier boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zendavio.Phobo.BusLa;
 using Zendavio.LorsaVan.PhoboWebService;
 using Zendavio.Common;
@@ -68,6 +69,74 @@
         /// Typ hromadné (půl)automatické expedice
         /// </summary>
         public enum DoUploadType { None, Single }
+        /// <summary>
+        /// Druh řádku cenového rozpisu
+        /// </summary>
+        public enum PriceRowKind { Goods, FreePieces, Voucher, Transport }
+        /// <summary>
+        /// Řádek cenového rozpisu (slevy mají záporné částky)
+        /// </summary>
+        public class PriceRow {
+            /// <summary>
+            /// Druh řádku
+            /// </summary>
+            public PriceRowKind Kind;
+            /// <summary>
+            /// Počet kusů
+            /// </summary>
+            public int Quantity;
+            /// <summary>
+            /// Nezaokrouhlená cena za jeden kus
+            /// </summary>
+            public decimal UnitPrice;
+            /// <summary>
+            /// Částka za celý řádek
+            /// </summary>
+            public decimal Amount;
+        }
+        /// <summary>
+        /// Cenový rozpis objednávky
+        /// </summary>
+        public class PriceSummary {
+            private readonly List<PriceRow> rows = new List<PriceRow>();
+            /// <summary>
+            /// Řádky rozpisu v pořadí pro zobrazení
+            /// </summary>
+            public IList<PriceRow> Rows { get { return rows.AsReadOnly(); } }
+            /// <summary>
+            /// Celková cena, vždy součet řádků
+            /// </summary>
+            public decimal TotalPrice {
+                get {
+                    decimal retval = 0;
+                    foreach (PriceRow row in rows) retval += row.Amount;
+                    return retval;
+                }
+            }
+            /// <summary>
+            /// Cena zboží po slevách, bez dopravy
+            /// </summary>
+            public decimal GoodsPrice { get { return TotalPrice - GetAmount(PriceRowKind.Transport); } }
+            /// <summary>
+            /// Zda lze celkovou cenu zaplatit na dobírku
+            /// </summary>
+            public bool CODAllowed { get; internal set; }
+            /// <summary>
+            /// Částka za daný druh řádku, nula pokud v rozpisu není
+            /// </summary>
+            /// <param name="aKind">Druh řádku</param>
+            /// <returns>Částka</returns>
+            public decimal GetAmount(PriceRowKind aKind) {
+                decimal retval = 0;
+                foreach (PriceRow row in rows) {
+                    if (row.Kind == aKind) retval += row.Amount;
+                }
+                return retval;
+            }
+            internal void AddRow(PriceRowKind aKind, int aQuantity, decimal aUnitPrice, decimal aAmount) {
+                rows.Add(new PriceRow { Kind = aKind, Quantity = aQuantity, UnitPrice = aUnitPrice, Amount = aAmount });
+            }
+        }
         /// <summary>
         /// Počet produktů
         /// </summary>
@@ -128,20 +197,48 @@
             // An empty price table yields a zero unit price rather than an index error; a null
             // table still throws here.
             if (PriceInfo.Length == 0) return 0;
-            var retval = PriceInfo[0];
             // When any item is free under the two-plus-one rule, the first tier's pswPrice1 is
             // used directly and the quantity tiers are skipped.
-            if (GetFreeQuantity(aQuantity, aVoucher) > 0) return retval.pswPrice1;
+            if (GetFreeQuantity(aQuantity, aVoucher) > 0) return PriceInfo[0].pswPrice1;
+            var retval = FindPriceInfo(aQuantity);
+            // The tier price is stored for a batch of pswPriceMult pieces, so dividing gives one
+            // piece; for example 250 per 10 pieces gives 25. A zero multiplier throws
+            // DivideByZeroException.
+            return retval.pswPrice / retval.pswPriceMult;
+        }
+        /// <summary>
+        /// Cenová hladina pro dané množství (ceník nesmí být prázdný)
+        /// </summary>
+        /// <param name="aQuantity">Množství</param>
+        /// <returns>Cenová hladina</returns>
+        private FullPriceSetInfo FindPriceInfo(int aQuantity) {
+            var retval = PriceInfo[0];
             // Tiers are assumed sorted by ascending pswQuanity; the loop keeps the last tier whose
             // threshold does not exceed the quantity and stops at the first one above it.
             for (int i = 1; i < PriceInfo.Length; i++) {
                 if (PriceInfo[i].pswQuanity > aQuantity) break;
                 retval = PriceInfo[i];
             }
-            // The tier price is stored for a batch of pswPriceMult pieces, so dividing gives one
-            // piece; for example 250 per 10 pieces gives 25. A zero multiplier throws
-            // DivideByZeroException.
-            return retval.pswPrice / retval.pswPriceMult;
+            return retval;
+        }
+        /// <summary>
+        /// Zaokrouhlená cena zboží za dané množství před slevami
+        /// </summary>
+        /// <param name="aQuantity">Množství</param>
+        /// <param name="aVoucher">Zda je použit slevový kupón</param>
+        /// <returns>Cena</returns>
+        private decimal CalcGoodsPrice(int aQuantity, bool aVoucher) {
+            if (PriceInfo.Length == 0) return 0;
+            decimal price;
+            if (GetFreeQuantity(aQuantity, aVoucher) > 0) {
+                price = PriceInfo[0].pswPrice1 * aQuantity;
+            } else {
+                // Multiplying before dividing keeps whole batches exact: 3 pieces at 250 per 3
+                // give 250, not 249.99...
+                var tier = FindPriceInfo(aQuantity);
+                price = tier.pswPrice * aQuantity / tier.pswPriceMult;
+            }
+            return NumericUtils.CustomRound(price, CrcInvRoundCode);
         }
         /// <summary>
         /// Absolutní sleva
@@ -149,7 +246,7 @@
         /// <param name="aPrice">Cena zpožka</param>
         /// <param name="aQuantity">Počet</param>
         /// <param name="aVoucher">Zda je použito slevové kupón</param>
-        /// <returns>Kolik se odečte od ceny</returns>
+        /// <returns>Kladná částka, která se od ceny odečte; není omezena cenou zboží</returns>
         public decimal CalcVoucherAbsolutDiscout(decimal aPrice, int aQuantity, bool aVoucher) {
             decimal voucherAbsoluteDiscount = 0;
             if (aVoucher) {
@@ -168,12 +265,22 @@
             return voucherAbsoluteDiscount;
         }
         /// <summary>
+        /// Cena dopravy po uplatnění slevového kupónu
+        /// </summary>
+        /// <param name="aTransportPrice">Cena dopravy</param>
+        /// <param name="aVoucher">Zda je použit slevový kupón</param>
+        /// <returns>Cena dopravy, nula pokud ji kupón poskytuje zdarma</returns>
+        private decimal CalcTransportPrice(decimal aTransportPrice, bool aVoucher) {
+            if (aVoucher && VouFreeTransport) return 0;
+            return aTransportPrice;
+        }
+        /// <summary>
         /// Absolutní sleva
         /// </summary>
         /// <param name="aUnitPrice">Jednotková cena</param>
         /// <param name="aQuantity">Počet</param>
         /// <param name="aVoucher">Zda je použito slevové kupón</param>
-        /// <returns>Kolik se odečte od ceny</returns>
+        /// <returns>Záporná částka (nebo nula), která se k ceně přičte</returns>
         public decimal Calc2plus1AbsolutDiscount(decimal aUnitPrice, int aQuantity, bool aVoucher) {
             // The result is negative (unit price times free pieces), so it is added to the total
             // rather than subtracted, unlike the voucher discount.
@@ -198,6 +305,38 @@
             return retval;
         }
         /// <summary>
+        /// Sestaví cenový rozpis objednávky
+        /// </summary>
+        /// <param name="aQuantity">Počet</param>
+        /// <param name="aVoucher">Zda je použit slevový kupón</param>
+        /// <param name="aTransportPrice">Cena dopravy nebo null, pokud ještě není známa</param>
+        /// <returns>Cenový rozpis</returns>
+        public PriceSummary GetPriceSummary(int aQuantity, bool aVoucher, decimal? aTransportPrice) {
+            PriceSummary summary = new PriceSummary();
+            // Every row is rounded on its own, so the displayed rows add up to the total.
+            decimal unitPrice = GetUnitPrice(aQuantity, aVoucher);
+            summary.AddRow(PriceRowKind.Goods, aQuantity, unitPrice, CalcGoodsPrice(aQuantity, aVoucher));
+
+            int freeQuantity = GetFreeQuantity(aQuantity, aVoucher);
+            if (freeQuantity > 0) {
+                // The 2+1 discount comes negative; it is rounded as a positive amount.
+                decimal freeAmount = NumericUtils.CustomRound(-Calc2plus1AbsolutDiscount(unitPrice, aQuantity, aVoucher), CrcInvRoundCode);
+                summary.AddRow(PriceRowKind.FreePieces, freeQuantity, -unitPrice, -freeAmount);
+            }
+
+            // The voucher can take at most what is left of the goods, it never pays for transport.
+            decimal voucherAmount = Math.Min(CalcVoucherAbsolutDiscout(unitPrice, aQuantity, aVoucher), summary.GoodsPrice);
+            if (voucherAmount > 0) summary.AddRow(PriceRowKind.Voucher, 1, -voucherAmount, -voucherAmount);
+
+            // A known transport price always has its row, even when the transport is free.
+            if (aTransportPrice != null) {
+                decimal transportPrice = CalcTransportPrice(aTransportPrice.Value, aVoucher);
+                summary.AddRow(PriceRowKind.Transport, 1, transportPrice, transportPrice);
+            }
+            summary.CODAllowed = IsCODAllowed(summary.TotalPrice);
+            return summary;
+        }
+        /// <summary>
         /// Naformatovaný řetězec s cenou
         /// </summary>
         /// <param name="aPrice">Cena</param>
@@ -207,6 +346,18 @@
             // amounts use the default decimal text with the short name appended.
             if (CrcShortName == "Kč" && decimal.ToInt32(aPrice) == aPrice) return decimal.ToInt32(aPrice).ToString() + ",- " + CrcShortName;
             return aPrice.ToString() + " " + CrcShortName;
+        }
+        /// <summary>
+        /// Naformatovaný řádek cenového rozpisu (bez popisku)
+        /// </summary>
+        /// <param name="aRow">Řádek rozpisu</param>
+        /// <returns>Částka, u více kusů doplněná o počet a jednotkovou cenu</returns>
+        public string FormatPriceRow(PriceRow aRow) {
+            string amount = FormatPrice(aRow.Amount);
+            if (aRow.Quantity == 1) return amount;
+            // The unit price may be a long fraction of a batch price, two places are enough here.
+            decimal unitPrice = Math.Round(aRow.UnitPrice, 2, MidpointRounding.AwayFromZero);
+            return amount + " (" + aRow.Quantity.ToString() + " x " + FormatPrice(unitPrice) + ")";
         }
         /// <summary>
         /// Celková cena s DPH kterou má zaplatit zákazník
@@ -240,6 +391,14 @@
             return null;
         }
         /// <summary>
+        /// Zda lze danou cenu zaplatit na dobírku
+        /// </summary>
+        /// <param name="aPrice">Celková cena</param>
+        /// <returns>True pokud je dobírka povolena a cena nepřesahuje limit</returns>
+        private bool IsCODAllowed(decimal aPrice) {
+            return CanCOD && CODLimit >= aPrice;
+        }
+        /// <summary>
         ///  Konstruktor
         /// </summary>
         /// <param name="aPublication">Základní identifikační údaje vydání</param>
